Picking the executable for an application hint is slower than it needs to be. Browse only fills the path field, so a new hint still needs a name typed by hand, or Ok stops with the empty-name message. The file dialog also always opens in its own default folder, not near the path already entered. Users should be able to drop an executable from the shell onto the name or path field. Whenever an executable is chosen, either way, the name should be proposed from the file name if none has been typed yet.

Today, besides typing into the path field, the only way to set the executable of an entry is `ImageLinkBrowse_Click`. It opens an `OpenFileDialog` with the exe filter and, on OK, copies `fileDlg.FileName` into `TextBoxAppPath`. The comment there states this plainly: only the path text box changes, and the path is checked when Ok is pressed. Nothing else about the choice is used, and the dialog gets no starting folder.

That leaves two gaps that fall squarely on this panel's job of editing one entry. First, the `PanelAppHints` list opens this panel with `NewApp = true` to create an entry. `InitAllControls` then clears `TextBoxHintName` to "". After browsing, the name is still empty, and `ImageLinkOk_Click` answers with the EmptyAppName message box and returns. The executable's own name is almost always what the user would type, so the panel should propose it. Second, users working from the shell usually already have the executable in front of them. A drop onto the field is the natural gesture, and the text boxes do not accept drops today.

My plan is one small helper, `ApplyExecutablePath`, that both Browse and drag-and-drop go through. It writes the path into `TextBoxAppPath`. If `TextBoxHintName.Text.Trim()` is empty, it also puts `System.IO.Path.GetFileNameWithoutExtension(path)` into the name field. I qualify `Path` fully, the same way the file already writes `System.EventArgs` and `System.ComponentModel.Container`, so it cannot collide with anything from the other imported namespaces. The helper only proposes a name. A name the user has typed, or the stored name of an entry being edited, is never overwritten. The Trim means a name made only of blanks counts as empty, which is also what the user would expect.

I also call `SettingsChanged` from the helper. The text boxes are probably already wired to it in the designer, and in that case the extra call is harmless. Either way, picking an executable should enable Ok, because `InitAllControls` disables Ok after every reload.

For dropping, I set `AllowDrop` on both `TextBoxHintName` and `TextBoxAppPath` in the constructor, after `InitializeComponent` and the default image load. Both fields share one pair of handlers. A dropped file should land in the path whichever of the two boxes it hits, because they sit together and form one "which program" block. Wiring the handlers in code, not in the designer part, keeps the change in this file.

Deciding whether a drop is acceptable lives in `GetDroppedExecutable`, used by both DragEnter and DragDrop so the cursor and the result always agree. It accepts only `DataFormats.FileDrop` data that carries exactly one file, with an ".exe" extension compared without case through `String.Compare(..., true)`, and for which `File.Exists` is true. That last check also rejects folders, which `FileDrop` happily includes. Several files at once are rejected rather than taking the first one, because silently ignoring the rest would be confusing.

Making DragEnter say no is better than accepting anything and complaining later. The user sees the "no" cursor before letting go, and the Ok checks still run unchanged: empty name, duplicate name, duplicate path, empty path, and `FileInfo.Exists`. Those checks stay the single source of truth. Drops only pre-filter so that junk never gets into the field.

The default entry needs care. When `mNewApp` is false and `mAppName` is "", `InitAllControls` disables both text boxes, makes them read-only and disables `ImageLinkBrowse`, because that entry's name and path cannot change. Dropping must be just as impossible there. So `InitAllControls` sets `AllowDrop` back to true in its "enable all" block and to false in the default-entry branch, next to `ImageLinkBrowse.Enabled = false`. As a second guard, `GetDroppedExecutable` returns null whenever `TextBoxAppPath.ReadOnly` is set. Disabled controls most likely get no drag events anyway, but the guard costs nothing and keeps the rule explicit. Because `InitAllControls` runs on every show from `PanelAppHintsSettings_VisibleChanged`, reopening the panel for another entry resets `AllowDrop` correctly each time.

For Browse, I add a starting folder. If `TextBoxAppPath` already holds a path, the dialog opens in its directory, but only when `Directory.Exists` says that directory is still there. This is handy when a named entry's game has moved to a sibling version, or when the user typed part of a path. `Path.GetDirectoryName` can throw `ArgumentException` on characters that are not allowed in a path, and `PathTooLongException` on long input. The path box is free text, so I catch exactly those two in `GetExistingDirectory` and just fall back to the dialog's default folder. An empty path, or a bare file name whose directory part is empty, gives null as well.

I considered filling the name from the file's version information (product name) instead of the file name. The file name is predictable, short and already unique enough for the list. Version strings are often long, and they are missing from many game executables. Keeping to the file name also means the proposal is obviously the thing the user just picked.

Here is an example with a new entry. The name is empty and the user browses to C:\Games\Q3\quake3.exe. Today the path field gets that string, the name stays "", and Ok shows the empty-name message. With the change, the path is the same and the name becomes "quake3", so Ok goes on to the duplicate and path checks. Now take an existing entry "Quake III" whose path is changed with Browse. Today and with the change alike, only the path moves, because the name is not empty. The dialog now opens in C:\Games\Q3 if that folder exists.

For drops: dropping C:\Games\readme.txt, or two .exe files at once, gives `DragDropEffects.None`, and nothing changes. Dropping C:\Games\Q3\QUAKE3.EXE on the name field of a new entry fills the path with that string and the name with "QUAKE3". On the default entry, nothing can be dropped at all.

Everything callers do today still works. `DB`, `AppName` and `NewApp` are untouched, `FindSubPanel` still returns the same type, and no setting, stored format or escape changes. The Browse comment that says only the path changes becomes false, so I rewrite it. I also add a sentence to the header comment about the two ways to pick the executable. A test should pin down several cases. The name is proposed only when empty. An existing name survives Browse and drop. `GetDroppedExecutable` refuses non-exe files, missing files, folders and multi-file drops. The default entry refuses drops. Ok becomes enabled after a pick.

@@ -5,7 +5,8 @@
  * capabilities and loads the entry's stored modes into them. On Ok, the name and path are checked
  * and any entries being replaced are removed. The settings are then written to the database, saved
  * to user settings and sent to the driver through the SetAppHints escape before the host returns
- * to the previous sub-panel.
+ * to the previous sub-panel. The executable can be picked with Browse or dropped from the shell
+ * onto the name or path field; either way an empty name is filled from the executable's file name.
  */
 #region
 using System;
@@ -116,6 +117,15 @@
             // The image comes from this assembly's embedded resources and is returned as the
             // sub-panel's default image.
             mDefaultImage = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(Assembly.GetExecutingAssembly(), "AppHints.png");
+
+            // An executable dragged from the shell can be dropped on either the name or the path
+            // field; both fields share the same handlers and both end up setting the path.
+            TextBoxHintName.AllowDrop = true;
+            TextBoxHintName.DragEnter += new DragEventHandler(ExecutableDrop_DragEnter);
+            TextBoxHintName.DragDrop += new DragEventHandler(ExecutableDrop_DragDrop);
+            TextBoxAppPath.AllowDrop = true;
+            TextBoxAppPath.DragEnter += new DragEventHandler(ExecutableDrop_DragEnter);
+            TextBoxAppPath.DragDrop += new DragEventHandler(ExecutableDrop_DragDrop);
         }
 
         protected override void Dispose(bool disposing) {
@@ -177,6 +187,64 @@
             // this cast throw.
             FormControlPanel parent = (FormControlPanel)this.Parent;
             parent.ShowPreviousSubPanel();
+        }
+
+        // Puts a chosen executable in the path field and, when no name has been typed yet,
+        // proposes the executable's file name without its extension as the name.  A name that
+        // is already there, typed or loaded from the entry, is never replaced.
+        private void ApplyExecutablePath(string path) {
+            this.TextBoxAppPath.Text = path;
+
+            if (this.TextBoxHintName.Text.Trim() == "") {
+                this.TextBoxHintName.Text = System.IO.Path.GetFileNameWithoutExtension(path);
+            }
+
+            // Picking an executable is a change, so Ok becomes available.
+            SettingsChanged(this, System.EventArgs.Empty);
+        }
+
+        // Returns the executable carried by a drag operation, or null when the data is not
+        // exactly one existing .exe file, or when the path field cannot be edited (default entry).
+        private string GetDroppedExecutable(IDataObject data) {
+            if (this.TextBoxAppPath.ReadOnly)
+                return null;
+            if (data.GetDataPresent(DataFormats.FileDrop) == false)
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+                return null;
+
+            string file = files[0];
+
+            // Folders are part of FileDrop data too; File.Exists rejects them.
+            if (String.Compare(System.IO.Path.GetExtension(file), ".exe", true) != 0)
+                return null;
+            if (File.Exists(file) == false)
+                return null;
+
+            return file;
+        }
+
+        // Returns the folder of the given path when that folder exists, so the browse dialog can
+        // start there; returns null for an empty path, a bare file name or an invalid path.
+        private string GetExistingDirectory(string path) {
+            if (path == "")
+                return null;
+
+            try {
+                string directory = System.IO.Path.GetDirectoryName(path);
+
+                if ((directory != null) && (directory != "") && Directory.Exists(directory)) {
+                    return directory;
+                }
+            } catch (ArgumentException) {
+                // Characters not allowed in a path: let the dialog use its own folder.
+            } catch (PathTooLongException) {
+                // Same fallback for a path that is too long.
+            }
+
+            return null;
         }
         #endregion
 
@@ -211,6 +279,8 @@
             TextBoxHintName.Text = "";
             TextBoxAppPath.Enabled = true;
             TextBoxAppPath.ReadOnly = false;
+            TextBoxHintName.AllowDrop = true;
+            TextBoxAppPath.AllowDrop = true;
             TextBoxAppPath.Text = "";
             ImageLinkBrowse.Enabled = true;
 
@@ -238,6 +308,10 @@
                     TextBoxAppPath.ReadOnly = true;
                     TextBoxAppPath.Text = "";
                     ImageLinkBrowse.Enabled = false;
+                    // Dropping an executable is refused as well, since the
+                    // default entry has no path.
+                    TextBoxHintName.AllowDrop = false;
+                    TextBoxAppPath.AllowDrop = false;
                 } else {
                     // A named entry shows its name and stored executable path; both stay editable,
                     // and saving replaces the old entry rather than renaming it.
@@ -546,9 +620,35 @@
             OpenFileDialog fileDlg = new OpenFileDialog();
             fileDlg.Title = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelAppHintsSettings.Browse.Title");
             fileDlg.Filter = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelAppHintsSettings.File.Exe");
+
+            // Starts in the folder of the path already entered, when that folder still exists.
+            string initialDirectory = GetExistingDirectory(this.TextBoxAppPath.Text);
+            if (initialDirectory != null) {
+                fileDlg.InitialDirectory = initialDirectory;
+            }
+
             if (fileDlg.ShowDialog() == DialogResult.OK) {
-                // Only the path text box changes; the path is validated when Ok is pressed.
-                this.TextBoxAppPath.Text = fileDlg.FileName;
+                // The path text box changes, and the name is proposed only when it is empty; the
+                // path is validated when Ok is pressed.
+                ApplyExecutablePath(fileDlg.FileName);
+            }
+        }
+
+        private void ExecutableDrop_DragEnter(object sender, DragEventArgs e) {
+            // Shows the copy cursor only for a single existing executable; anything else is
+            // refused, so dropping it does nothing.
+            if (GetDroppedExecutable(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ExecutableDrop_DragDrop(object sender, DragEventArgs e) {
+            // Uses the same checks as DragEnter, then behaves exactly like a Browse selection.
+            string path = GetDroppedExecutable(e.Data);
+
+            if (path != null) {
+                ApplyExecutablePath(path);
             }
         }
 
